The report home action mixes loading a report with the rule that decides which status an agency user sees. That rule sits in nested conditions in the middle of the action, so both the page flow and the rule are hard to follow. The action should read as a plain sequence, with the status rule stated in one place of its own. Every user must see exactly the same status as today.

The Report action creates a FacilityView, fills vm.Report from GetFacilityEmissionReport, and then decides whether the loaded status can be shown as it is. For an agency user it cannot, because such a user works on the agency copy of the report. The present code settles that with an outer check on IsAgencyUser and an inner if and else if, each writing to vm.Report.Status. Only after that does it set vm.User and return the view. The rule has nothing to do with assembling the page, yet it takes up most of the lines between loading and returning.

I want the action to say that the agency status is applied, and the rule itself to live in a private method, ApplyAgencyStatus, which takes the view and the report id. The method leaves at once for anyone who is not an agency user, which removes one level of nesting. I also give the null comparison a name, hasAgencyCopy, since the existence of that copy is what the rule turns on. The comment above the present block becomes the method's summary, extended to cover the second branch, which it does not mention today.

I considered a method that returns the status and leaves the assignment to the action. That would need a result for the case where nothing changes, and the action would still have to write it back. Passing the view keeps the two assignments as they are, and a status that neither branch touches is simply left alone. I also considered merging the branches into a single conditional expression, but three outcomes in one expression would be harder to read than what is there now.

The results have to match case by case. Take an agency user opening a report whose loaded status is InProcess while GetReportFacility returns null: the present lines set NotStarted, and so do the new ones. If the agency copy exists and the loaded status is NotStarted, both give InProcess. If the copy exists and the status is already InProcess, neither writes anything. A user who is not an agency user keeps the loaded status, and in that case the agency copy is still not looked up. For an agency user it is looked up once, as before.

The order also stays: the report is loaded first, then the status is adjusted, then vm.User is set. The new method is private, so MVC does not expose it as an action, and the route and parameters of Report are untouched. A test should pin down the agency cases above plus one facility user whose NotStarted report stays NotStarted, because that is the case a misplaced early return would break. It is also worth asserting that no lookup of the agency copy happens for that facility user.

@@ -75,14 +75,7 @@
 
             var vm = new FacilityView();
             vm.Report = FacilityService.GetFacilityEmissionReport(facilityId, id);
-            // An agency user works on the agency copy: not started until it exists, whatever the facility copy's state.
-            if (AppUser.User.IsAgencyUser())
-            {
-                if (FacilityService.FacilityData.GetReportFacility<AgencyFacilityModel>(id) == null)
-                    vm.Report.Status = ReportStatus.NotStarted;
-                else if (vm.Report.Status == ReportStatus.NotStarted)
-                    vm.Report.Status = ReportStatus.InProcess;
-            }
+            ApplyAgencyStatus(vm, id);
             vm.User = AppUser;
             return View(vm);
         }
@@ -141,5 +134,22 @@
 
             return View(view);
         }
+
+        /// <summary>
+        /// An agency user works on the agency copy of a report: not started until it exists, whatever the
+        /// facility copy's state, and at least in process once it does. Other users keep the loaded status.
+        /// </summary>
+        private void ApplyAgencyStatus(FacilityView view, int reportId)
+        {
+            if (!AppUser.User.IsAgencyUser())
+                return;
+
+            var hasAgencyCopy = FacilityService.FacilityData.GetReportFacility<AgencyFacilityModel>(reportId) != null;
+
+            if (!hasAgencyCopy)
+                view.Report.Status = ReportStatus.NotStarted;
+            else if (view.Report.Status == ReportStatus.NotStarted)
+                view.Report.Status = ReportStatus.InProcess;
+        }
     }
 }
